Once the slow-motion budget runs dry, the effect is forced off, but the player can switch it on again after the half-second cooldown. The budget has barely refilled by then, so it empties again within a fraction of a second. The result is a stutter: the on and off sounds chirp back to back, and the time factor never gets near its minimum. An empty budget should put slow motion into a real recovery period, until a useful share of the budget is back. The HUD should be able to show that state and how much budget remains.

Today the budget logic in UpdateSlowMotion is simple. While _isSlowmoActive is set, _slowmoTime drops by _slowmoDepletionRate * delta * 60 each update. Otherwise it rises by _slowmoRestorationRate * delta * 60, and then it is clamped to [0, _fullSlowmoTime]. If the clamped value is at or below 0, slow motion is switched off and the deactivate sound plays. Nothing records that the switch-off was forced rather than chosen. ToggleSlowmo only checks _slowmoCd, so after the 0.5-second cooldown it happily turns the effect back on against a nearly empty budget.

The numbers show how bad that is. Suppose the player drains the budget to 0 and presses again as soon as the 0.5 s cooldown allows. At 0.6 per 60th-second frame, the budget holds only about 18 by then. Depletion at 1.3 per frame, 78 per second, empties it again in roughly 0.23 s. In that time SlowMoFactor falls at _slowmoTransitionRate of 2 per second, only to about 0.54, nowhere near the 0.2 minimum. Then the effect is forced off once more. Mashing the key gives an activate sound and a deactivate sound every half second, with a factor that wobbles instead of slowing anything down. The budget stops meaning anything at that point.

What I want is an exhaustion state. When the budget empties while slow motion is on, the class marks itself exhausted. While exhausted, a press that would switch slow motion on is refused. The state lifts once the budget has refilled to a fixed share of the full budget. I pick a quarter. With _maxSlowmoTime at 900 that is 225, which the restoration rate of 36 per second reaches in 6.25 s. From there the player gets 225 / 78 ≈ 2.9 s of real slow motion, enough for the factor to reach its floor and hold it. Under the new lines, the earlier example becomes a 6.25-second lockout followed by a proper slow-down rather than a flicker.

I considered the cheaper alternative the code itself suggests: lengthen _slowmoCd when the budget empties, so the forced switch-off starts a long cooldown. That ties the recovery to a fixed time rather than to the budget. It would also block switching the effect off during the same window, which is the wrong direction to restrict. A minimum-budget check on every activation was the other option. It would refuse activation at 224 even when the player never ran dry, which punishes careful use. A flag set only by emptying, and cleared only by refilling to a threshold, targets exactly the stutter case.

The refusal in ToggleSlowmo comes after the existing cooldown check and applies only when the press would switch the effect on (!_isSlowmoActive && _isExhausted). It returns before _slowmoCd is reset. That way a refused press does not start a cooldown, and the first press after the lockout lifts works immediately. While the flag is set slow motion cannot be on, because exhaustion is only entered by forcing it off. So the "switch off" direction is never blocked in practice. The check is still written to cover only activation, so nothing depends on that invariant. The refused press plays no sound. I do not want to reuse the deactivate sound as a denial cue, because it already means "slow motion ended".

Lifting the lockout goes into its own small step run from Update after UpdateSlowMotion. It compares _slowmoTime against _fullSlowmoTime * _exhaustionRecoveryFraction with >=, so reaching exactly 225 counts. Because it runs after the budget step in the same update, the frame that empties the budget sees 0, below the threshold, and stays exhausted. The order of the two calls matters, and it should stay this way.

The forced switch-off block also gains a condition: it fires only if _isSlowmoActive is still set. That is where the flag gets set, and it fixes a quieter problem. The comment there claims the sound plays once per emptying because the next update refills the budget. That holds only when the next update passes some time. With an ElapsedGameTime of zero, the budget stays clamped at 0 and the present check fires again, replaying the deactivate sound. Guarding on the active flag makes "once per emptying" hold whatever the frame time, and the comment is reworded to say so.

SlowToZero needs attention. It turns slow motion on directly, bypassing ToggleSlowmo, and it sets _slowmoDepletionRate to 0 so the budget never forces the stop off. That reasoning fails if the budget is already at 0 when it is called. Depletion of zero keeps it at 0, and the forced switch-off would undo the scripted stop on the next update. With the new flag, it would also leave the class exhausted. So SlowToZero now clears the flag and sets _slowmoTime back to _fullSlowmoTime. The scripted stop then always proceeds, whatever the player did just before. The rest of SlowToZero and its comment stay as they are.

For the HUD I expose two read-only instance properties. One reports whether the lockout is on. The other gives the remaining budget as a fraction of the full budget, guarded against a zero full budget so it cannot divide by zero. Both sit on the instance because the budget and the flag are instance state. Only SlowMoFactor is static, and it stays exactly as it is. Level probably owns the only instance and is the natural place to read these from. Wiring them into a display is a separate job.

The constructor sets the new flag to false explicitly, next to the other resets. That matches the way it already spells out SlowMoFactor, _slowmoTime and _slowmoCd rather than relying on defaults. The file header also describes what Update does with the budget. It gets a sentence about the forced switch-off and the lockout, so the summary stays true.

Callers see no change to existing members. ToggleSlowmo keeps its void signature. Level calls it as a statement, so nothing there needs touching. Every use of Slowmo.SlowMoFactor in movement, timers and the background reads the same static property with the same [_minSlowmoFactor, 1] clamp. The only difference players notice is that slow motion cannot be switched on during the recovery period. A test constructing a fresh Slowmo still sees a factor of 1.

A few edges are worth stating. If the player switches slow motion off by hand before the budget empties, no lockout happens, even at a budget of 1. Only running dry while active triggers it. That feels right: it rewards stopping on purpose. Because the flag only clears at 225, a budget that reaches 200 during the lockout still refuses activation, whereas before it would have been accepted. That is the intended change.

A test should pin down several things. It should drive a Slowmo with LoadContent done, or with the sounds otherwise available, and toggle slow motion on. It should then advance updates until the budget empties and check that IsExhausted is true and that a further toggle leaves the effect off. The factor should keep rising towards 1, and the toggle should not start the cooldown. After enough simulated time for the budget to pass a quarter, the flag should be clear and the next toggle should switch the effect on. A second case should call SlowToZero on an exhausted instance and confirm the factor keeps falling towards 0. A zero-elapsed update after the budget empties should not trigger a second forced switch-off.

@@ -2,8 +2,10 @@
  * Keeps one static time-scale factor, SlowMoFactor, that other objects such as CircleProp multiply
  * into their per-frame movement. ToggleSlowmo switches the effect on or off, behind a 0.5-second
  * cooldown. Update counts the cooldown down, drains or refills a slow-motion budget, and eases the
- * factor between its minimum and 1. LoadContent must run before ToggleSlowmo or Update can play
- * their sounds. Because the factor is static, building a new instance resets it to 1.
+ * factor between its minimum and 1. When the budget runs dry, slow motion is forced off and stays
+ * locked out until the budget has refilled to a quarter; IsExhausted and SlowmoTimeFraction let a
+ * HUD show that state. LoadContent must run before ToggleSlowmo or Update can play their sounds.
+ * Because the factor is static, building a new instance resets it to 1.
  */
 namespace Soccer
 {
@@ -27,10 +29,32 @@
 
         private bool _isSlowmoActive;
 
+        /// <summary>
+        /// Set when the budget runs dry while slow motion is on. While set, ToggleSlowmo refuses to
+        /// switch slow motion on; it clears once the budget has refilled to the recovery fraction.
+        /// </summary>
+        private bool _isExhausted;
+
         private Microsoft.Xna.Framework.Audio.SoundEffect _slowmoActivateSound;
         private Microsoft.Xna.Framework.Audio.SoundEffect _slowmoDeactivateSound;
 
         public static float SlowMoFactor { get; private set; }
+
+        /// <summary>
+        /// True while slow motion is locked out after running its budget dry.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return _isExhausted; }
+        }
+
+        /// <summary>
+        /// Remaining slow-motion budget as a share of the full budget, from 0 (empty) to 1 (full).
+        /// </summary>
+        public float SlowmoTimeFraction
+        {
+            get { return _fullSlowmoTime > 0 ? _slowmoTime / _fullSlowmoTime : 0f; }
+        }
 
         /// <summary>
         /// Depletion and restoration are per 60th-second frame: a full budget of 900 drains at 78
@@ -46,17 +70,29 @@
 
         private float _minSlowmoFactor = 0.2f;
         private float _maxSlowmoTime = 900f;
+
+        /// <summary>
+        /// Share of the full budget that must be back before an exhausted slow motion can be used
+        /// again: 0.25 of 900 is 225, which refills at 36 per second in 6.25 s.
+        /// </summary>
+        private float _exhaustionRecoveryFraction = 0.25f;
+
         public Slowmo()
         {
             SlowMoFactor = 1.0f;
             _fullSlowmoTime = _maxSlowmoTime;
             _slowmoTime = _fullSlowmoTime;
             _slowmoCd = _slowmoMaxCd;
+            _isExhausted = false;
         }
 
         public void SlowToZero()
         {
             _isSlowmoActive = true;
+            // The scripted stop overrides any lockout and starts from a full budget, so an empty
+            // budget cannot force it off on the next update.
+            _isExhausted = false;
+            _slowmoTime = _fullSlowmoTime;
             // A minimum of 0 lets the factor reach a full stop, zero depletion means the budget
             // never runs out and so never forces slow motion off, and a rate of 1 makes the stop
             // take one second.
@@ -70,10 +106,25 @@
             _slowmoCd = System.Math.Max(_slowmoCd - (float)gameTime.ElapsedGameTime.TotalSeconds, 0);
         }
 
+        /// <summary>
+        /// Lifts the lockout once the budget has refilled to the recovery fraction.
+        /// </summary>
+        private void UpdateExhaustion()
+        {
+            if (_isExhausted && _slowmoTime >= _fullSlowmoTime * _exhaustionRecoveryFraction)
+            {
+                _isExhausted = false;
+            }
+        }
+
         public void ToggleSlowmo()
         {
             // Presses during the cooldown are ignored and do not restart it.
             if (_slowmoCd > 0) { return; }
+
+            // While exhausted, a press that would switch slow motion on is refused without
+            // starting the cooldown, so it can be retried as soon as the lockout lifts.
+            if (!_isSlowmoActive && _isExhausted) { return; }
 
             _isSlowmoActive = !_isSlowmoActive;
             _slowmoCd = _slowmoMaxCd;
@@ -102,6 +153,7 @@
         {
             UpdateSlowmoCooldown(gameTime);
             UpdateSlowMotion(gameTime);
+            UpdateExhaustion();
         }
 
         private void UpdateSlowMotion(Microsoft.Xna.Framework.GameTime gameTime)
@@ -120,11 +172,13 @@
             _slowmoTime = Microsoft.Xna.Framework.MathHelper.Clamp(_slowmoTime,
                 0, _fullSlowmoTime);
 
-            // When the budget empties, slow motion is forced off with its sound; the next update
-            // refills the budget, so this happens once per emptying.
-            if (_slowmoTime <= 0)
+            // When the budget empties while slow motion is on, it is forced off with its sound and
+            // locked out until the budget refills. Checking _isSlowmoActive keeps the sound to once
+            // per emptying even if an update passes no time and the budget is still 0.
+            if (_slowmoTime <= 0 && _isSlowmoActive)
             {
                 _isSlowmoActive = false;
+                _isExhausted = true;
                 _slowmoDeactivateSound.Play();
             }
             // The clamp keeps the factor in [_minSlowmoFactor, 1] after the fixed-rate step.
